Android may destroy the host activity while the camera app is in front. The recreated activity gets a new CameraHelper that has forgotten where the photo was to be written and when the capture started. The photo is lost, and an unrelated older gallery picture can be taken for the camera's duplicate and deleted. Let a host carry a pending capture across recreation by calling SaveState(Bundle) and RestoreState(Bundle). A successful camera result that arrives with no known capture should be ignored, leaving the gallery untouched and raising no event. Existing callers must keep compiling.

The helper's two private fields, _currentPhotoUri and _captureStartMillis, are the only link between launching the camera and handling its result. They live in memory only. The header comment already says they carry state from the launch to the result, and that OpenCamera must run first. That rule holds within one helper instance, but it breaks when the platform destroys the host activity behind the camera app and builds a new one. The result is then delivered to a helper that never ran OpenCamera.

In that fresh helper the URI is null and the start time is 0. Losing the URI means losing the photo, since nothing else here says which file was meant. The start time matters more. It exists so that gallery rows dated before the launch are never chosen for deletion, and with 0 no ordinary row is dated before it. The protection is effectively off exactly when the helper knows least about the capture.

Take a launch at 1,700,000,000,000 ms and a newest gallery row dated 1,699,999,000,000, a picture the user took about a quarter of an hour earlier. With the fields intact the row predates the launch and is left alone. After recreation the comparison is against 0, the row passes, and unless its path contains the app label it is treated as the camera's duplicate. The present condition in HandleActivityResult asks only whether OnPhotoCaptured has a subscriber, and a rebuilt host has normally subscribed again, so nothing stops it.

The remedy is to let the host put both values in its saved instance state and hand them back to the new helper. SaveState writes the URI as a string and the start time as a long; RestoreState reads them into the same two fields. In the example, the restored start time is again 1,700,000,000,000, so the older picture is excluded once more, and the restored URI points at the file the camera was told to write.

I considered making the two fields static, which would need no cooperation from the host. That survives a rotation but not the death of the process, and low memory while the camera is open is the likeliest way to get here. It would also share one capture between every helper in the process. Writing to preferences would survive process death, but it would leave entries behind that somebody has to expire. The Bundle is tied to the very activity record that will receive the result, so its lifetime is right without extra bookkeeping.

Saving alone is not enough, because a host that does not call the new methods would still reach the deletion with a start time of 0. I therefore also require a known URI before HandleActivityResult does anything with a successful result. With a null URI the method now finishes quietly: no gallery row is removed, no scan is requested and no event is raised. Today that path goes on into the gallery handling and then works with a null URI, probably ending in an exception. Ignoring the result is a visible difference, but there is no photo to deliver in that case.

The empty cases need care. A host usually passes the bundle it receives in OnCreate, which is null on a first start, so RestoreState accepts null and leaves the fields as they are. A bundle saved before any launch has no URI entry, because SaveState writes nothing when there is no capture; RestoreState again changes nothing. The two values are always written together, so one is never restored without the other. Restoring has to happen before the result is handled, and both OnCreate and OnRestoreInstanceState run early enough for that.

MaxSize stays out of the bundle. It is configuration that the host sets on the helper, not something learned at launch, and a recreated host sets it again in the same way. The bundle keys carry the class name so they do not collide with the host's own entries. Two helpers in one activity would share those keys, but they already share the single request code 101, so they cannot tell their results apart now either.

The additions leave every existing signature alone. PhotoEditor builds a CameraHelper, opens the camera, checks permission and forwards the activity result through it, and all of that still compiles and behaves the same when the helper has lived through the capture. To gain the recovery itself, PhotoEditor and its activity still have to pass the bundle along. Until they do, only the protection against a result with no known capture takes effect.

A test should save from a helper with a pending capture, restore into a new one, deliver a successful result and expect the event to carry the same URI, with an older gallery row still present. A second should deliver a successful result to a fresh, subscribed helper and expect no event and no deletion. Restoring from null and from an empty bundle should each leave a pending capture intact.

@@ -6,7 +6,9 @@
  * newest gallery row it judges to be the camera app's copy, reads the photo's orientation, asks
  * the media scanner to index the file, decodes and rotates it, and raises OnPhotoCaptured.
  * _currentPhotoUri and _captureStartMillis carry state from the launch to the result, so
- * OpenCamera must run before a result is handled.
+ * OpenCamera must run before a result is handled. When the host activity is recreated while the
+ * camera is open, SaveState and RestoreState hand that state over to the new helper; a result
+ * that arrives without it is ignored.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,6 +38,16 @@
         private const int RequestCameraCapture = 101;
 
         /// <summary>
+        /// Bundle key for the target URI of the pending capture, stored as a string.
+        /// </summary>
+        private const string StatePhotoUri = "CameraHelper.CurrentPhotoUri";
+
+        /// <summary>
+        /// Bundle key for the launch time of the pending capture, in epoch milliseconds.
+        /// </summary>
+        private const string StateCaptureStart = "CameraHelper.CaptureStartMillis";
+
+        /// <summary>
         /// In pixels
         /// </summary>
         private int DefaultMaxImageSize { get; set; } = 800;
@@ -49,13 +61,14 @@
 
         /// <summary>
         /// Holds only the latest capture, so calling OpenCamera again before the result arrives
-        /// replaces it.
+        /// replaces it. Null until a capture is launched or restored.
         /// </summary>
         private Uri _currentPhotoUri;
 
         /// <summary>
         /// Compared with each gallery row's DateTaken, so rows dated before the launch are never
-        /// chosen for deletion.
+        /// chosen for deletion. It is saved and restored together with _currentPhotoUri, because
+        /// the initial 0 would exclude no row.
         /// </summary>
         private long _captureStartMillis;
 
@@ -77,6 +90,39 @@
         {
             _activity = activity;
             this.MaxSize = this.DefaultMaxImageSize;
+        }
+
+        /// <summary>
+        /// Call from the host's OnSaveInstanceState so that a pending capture survives the
+        /// activity being destroyed while the camera is open. Writes nothing when no capture has
+        /// been launched.
+        /// </summary>
+        public void SaveState(Bundle outState)
+        {
+            if (_currentPhotoUri == null)
+            {
+                return;
+            }
+
+            outState.PutString(StatePhotoUri, _currentPhotoUri.ToString());
+            outState.PutLong(StateCaptureStart, _captureStartMillis);
+        }
+
+        /// <summary>
+        /// Call from the host's OnCreate or OnRestoreInstanceState, before the activity result is
+        /// handled. A null bundle, or one without a saved capture, changes nothing.
+        /// </summary>
+        public void RestoreState(Bundle savedState)
+        {
+            // OnCreate receives a null bundle when the activity starts for the first time.
+            var photoUri = savedState?.GetString(StatePhotoUri);
+            if (photoUri == null)
+            {
+                return;
+            }
+
+            _currentPhotoUri = Uri.Parse(photoUri);
+            _captureStartMillis = savedState.GetLong(StateCaptureStart);
         }
 
         public void OpenCamera()
@@ -166,9 +212,10 @@
             {
                 try
                 {
-                    // With no subscriber, the whole result is ignored, including the gallery
-                    // deletion and the media scan.
-                    if (OnPhotoCaptured != null)
+                    // With no subscriber, or no capture launched or restored, the whole result is
+                    // ignored, including the gallery deletion and the media scan. Without a
+                    // capture there is no launch time to protect older gallery rows.
+                    if (OnPhotoCaptured != null && _currentPhotoUri != null)
                     {
                         // The newest gallery row is taken as the camera app's duplicate. When that
                         // row's path contains the app label, it was taken before the capture
